When a record lacks a value, such as an unknown occupation or cause of death, the death certificate prints the caption with an empty space beside it. A reader cannot tell an unknown fact from a printing fault, and the gap can be filled in by hand after issue. Any entry that is missing or holds only spaces should read "Not stated". If the age itself is missing, the age units should read "Not stated" too, since a unit alone means nothing. Entries that hold a value must print as they do today.

The report is a list of captions with text boxes beside them, and each box is filled from the data-source column its DataField names. The only handler mentioned today is the one for ReportStart, which sets the paper kind and the margins before any record is read. Nothing looks at the values once a record arrives, so a missing value goes straight to paper as an empty box next to its bold caption. On an ordinary list that is harmless, but on a certificate an empty entry is ambiguous and leaves room for somebody to write in it later.

The check has to happen per record, after the boxes are filled and before the section is laid out. ReportStart is too early for that, because it runs once and before there is a record to inspect. The Format event of the Detail section is the natural place: the existing comment says everything prints in Detail, once per record, and ActiveReports raises Format after binding. I attach a Detail_Format handler where the section's height and name are set, so the wiring sits with the rest of the section's setup.

I could list each box by name in the handler, but that list would need to be kept in step with the layout, and the comment above InitializeComponent already describes how a further row is added. A forgotten box would quietly go back to printing blank. Walking Detail.Controls and picking out the text boxes covers every row, including any added later. The captions are Label controls, so the cast to TextBox leaves them alone.

Replacing the value in the query is the other route. That would push a printing rule into the data, and probably into other consumers of the same columns, so I prefer to keep it in the report. The wording lives in one constant, since the handler uses it in two places.

Age needs one rule of its own. With an empty age and units of "Years", a plain blank check would print "Not stated" followed by "Years", which reads as half an answer. So the handler first looks at txtageyear, and if that is blank it overwrites txtageunits as well. This test must come before the loop, because the loop writes "Not stated" into the age box and it would no longer count as blank. The reverse case is different: an age of 3 with no units keeps the 3 and shows the units as "Not stated", which is the truth about that record.

Two examples show the effect. A record whose occupation is null, or a string of three spaces, prints an empty space today; under the new handler IsBlank trims the text, finds length zero, and the box reads "Not stated". An occupation of "Farmer" prints as "Farmer" before and after. An age of 0 arrives as the text "0", which is not blank, so it stays: an infant's age must not be mistaken for a missing one.

One report object can print several records, so I have to be sure the substitute text does not leak from one to the next. The boxes are bound, so they should be refilled from the new record before Format fires again, and I change only the text and not the style, which would not be reset by binding. If Format happened to run twice for one record the result would be the same, because "Not stated" is not blank. The substitute is short and leaves the section height of 6.25 as it is. The program creates this report with the parameterless constructor, which keeps its signature, so that call still compiles and picks up the new behaviour without any setup.

A test should run the report over two records, the first with a null occupation and a whitespace cause of death, the second complete, and check that the first shows "Not stated" in both places while the second shows its own values. It should also pin the age pair: missing age with "Years", age 3 without units, and age 0 with units. The comment at the top of the file speaks only of the ReportStart handler, so I extend it to describe the per-record step as well.

@@ -2,8 +2,9 @@
  * Builds a death-certificate report that lists one record as rows of bold captions paired with
  * text boxes, each box filled from a data-source column named by its DataField. The constructor
  * calls InitializeComponent, which creates the controls, places them in the Detail section, sets
- * report paper size and attaches the ReportStart handler. When a run begins, that handler sets the
- * printer paper kind and the margins.
+ * report paper size and attaches the ReportStart and Detail Format handlers. When a run begins, the
+ * first sets the printer paper kind and the margins. For each record, the second marks the entries
+ * that have no value, so that no caption is printed beside an empty space.
  */
 using System;
 
@@ -52,6 +53,11 @@
         private DataDynamics.ActiveReports.PageHeader PageHeader = null;
         private DataDynamics.ActiveReports.Detail Detail = null;
         private DataDynamics.ActiveReports.PageFooter PageFooter = null;
+        /// <summary>
+        /// Printed in place of a value the record does not hold. A blank entry on a certificate could
+        /// be taken for a printing fault or be filled in by hand.
+        /// </summary>
+        private const string NotStated = "Not stated";
 
         public DeathCertificate()
         {
@@ -67,6 +73,34 @@
             this.PageSettings.Margins.Top = 0.3f;
             this.PageSettings.Margins.Left = 0.1f;
             this.PageSettings.Margins.Right = 0f;
+        }
+
+        /// <summary>
+        /// Runs for each record, after the boxes are filled and before the section is laid out. Every
+        /// text box in Detail is checked, so an added row needs no change here.
+        /// </summary>
+        private void Detail_Format(object sender, EventArgs e)
+        {
+            // A unit means nothing without its age. This comes before the loop, which fills in the
+            // age box.
+            if (IsBlank(this.txtageyear))
+            {
+                this.txtageunits.Text = NotStated;
+            }
+
+            for (int i = 0; i < this.Detail.Controls.Count; i++)
+            {
+                DataDynamics.ActiveReports.TextBox box = this.Detail.Controls[i] as DataDynamics.ActiveReports.TextBox;
+                if (box != null && IsBlank(box))
+                {
+                    box.Text = NotStated;
+                }
+            }
+        }
+
+        private static bool IsBlank(DataDynamics.ActiveReports.TextBox box)
+        {
+            return box.Text == null || box.Text.Trim().Length == 0;
         }
 
         /// <summary>
@@ -180,6 +214,7 @@
                 this.txtserialnumber});
             this.Detail.Height = 6.25f;
             this.Detail.Name = "Detail";
+            this.Detail.Format += new System.EventHandler(this.Detail_Format);
             //
             // lblTitle
             //
